The desktop tool picker prints a fixed function-key label, F3 to F10, on its eight buttons, and the only way to alter one is to change the script. That does not suit a keyboard where function keys need a modifier, or a layout that wants no labels at all. Whoever sets up the picker in the Unity inspector should be able to reword any single label, put the same text in front of all of them, or blank one or all. An untouched picker must show what it shows today, and the XR picker must stay unaffected.

Each desktop button gets its shortcut label from a string literal. The comment tool gets F6, the screenshot tool F7 and the create and place tool F9, each behind a check that the picker is not in XR. The other five are written together at the end of the setup: F3, F4, F5, F8 and F10. Every one of these statements fetches the VRUIButtonBinding from the button and assigns the text of its first extra text component.

The need comes from where those strings live. The component exposes one inspector field, the button prefab, so a person who places this picker can swap the look of the buttons but not what the shortcut labels say. On a laptop where F3 only registers together with Fn, the label F3 is a half-truth, and a clean layout without key hints is out of reach. Neither case calls for different logic, only for different text, so inspector settings are the natural home for it.

I want three settings, because there are three distinct wishes. A switch blanks all labels at once. A prefix covers the modifier case without making someone retype eight strings. A text per tool covers the single odd label. The per-tool texts go into a small serializable class nested in the component, so the inspector folds them into one group and the names say which button each belongs to. A plain array of eight strings would be shorter, but its indexes would mean nothing to the person filling it in, and a wrong length would become a new way to fail.

I also consider leaving the labels to the prefab, since the text component probably sits there. That does not work well here: every button is created from the same prefab, so a text stored in it would be identical on all eight. The component is the place that knows which button is which, so it has to supply the text.

The defaults carry the compatibility. The switch starts on, the prefix starts empty, and the eight texts start as F3 to F10, matched to the same buttons as now. Unity keeps field initialisers for serialized fields that have no saved value yet, so a picker that is already in a scene or prefab should come up with these defaults and not with empty strings. That is worth confirming once by opening an existing picker in the editor, since it is the one point where an unnoticed change could reach users.

All eight assignments then go through one helper that takes the button's game object and the configured text. It still reaches the label the same way, through the binding and the first extra text component, so a prefab without that component fails as it does today, even with labels switched off. I accept that: making the text component optional is a separate question, and softening it here would hide a broken prefab.

When a label is meant to be blank, the helper has to write an empty string and not simply skip the assignment. Today the desktop path always overwrites whatever text the prefab carries, so nobody sees any placeholder in it. If I skipped the write, that placeholder would appear on every button the moment someone turned labels off, which is the opposite of what they asked for.

The prefix has its own trap. If it were joined to the text unconditionally, clearing one label while using a prefix would leave a dangling Fn+ on that button. So the text is worked out in this order: labels switched off or an empty entry gives an empty string, and only a label with content gets the prefix in front.

Taking the comment button as an example, the present lines give F6 whatever anyone wants. Under the new lines an untouched picker gives an empty prefix followed by F6, which is again F6. With the prefix set to Fn+ the same button reads Fn+F6 and the section cut button reads Fn+F10. With that prefix and the comment text cleared, the comment button is blank while section cut still reads Fn+F10. With the switch off, both are blank regardless of the other two settings.

The settings must not promise more than they do. Nothing in these lines reads the keyboard; they only write text, and the key handling probably lives with the tool managers. Someone who types F12 into a field might expect F12 to select the tool. I therefore say in a comment beside the fields that they change only what is shown and not which key works. Binding real keys from here would risk two places reacting to one press, so I leave that alone.

XR needs no new branch. The three inline assignments keep their existing check, and the remaining five stay in the closing group, which the existing comment places after the XR return. The helper is therefore reached only on desktop, and the settings have no effect in an XR picker. Two comments need attention: the description at the top should mention that the labels are adjustable, and the remark that F3 to F10 follow the button order is now true of the defaults only.

A test should pin the text calculation through a desktop picker: defaults give F3 to F10 on the matching buttons, a prefix appears on all eight, a cleared entry stays blank even with a prefix, and the switch blanks everything including any text from the prefab. A check on an XR picker with a prefix set should find its label components untouched. The values are read once while the picker is being set up, so altering them in the inspector during play does not refresh buttons that already exist; for a layout setting I find that acceptable.

@@ -4,7 +4,8 @@
  * tool and is bound to every button. When it changes, the value is parsed back and assigned to the
  * tool manager. Two derived flags, being in the welcome room and a failed backend connection,
  * drive each button's "Disable" binding and its hover tooltip text. Desktop buttons also get
- * function-key labels; in XR a Return button is added instead.
+ * function-key labels, which can be reworded, prefixed or blanked in the inspector; in XR a
+ * Return button is added instead.
  */
 using System.Linq;
 using TMPro;
@@ -22,6 +23,33 @@
     {
         [SerializeField] private GameObject _toolButtonPrefab;
 
+        // These settings change only what the desktop buttons show. They do not change which key
+        // selects a tool, and the XR picker ignores them.
+        [Header("Desktop shortcut labels")]
+        [Tooltip("Clear this to leave the shortcut label of every tool button blank.")]
+        [SerializeField] private bool _showShortcutLabels = true;
+
+        [Tooltip("Text put in front of every shortcut label, for example \"Fn+\". Blank labels stay blank.")]
+        [SerializeField] private string _shortcutPrefix = "";
+
+        [Tooltip("Shortcut label of each tool button. Leave one empty to show no label on that button.")]
+        [SerializeField] private ShortcutLabels _shortcutLabels = new ShortcutLabels();
+
+        // One label text per tool button, listed in the order of the buttons. The initial values
+        // are what a picker shows when nothing has been changed in the inspector.
+        [System.Serializable]
+        private class ShortcutLabels
+        {
+            public string MeasureAuto = "F3";
+            public string MeasureTwoPoints = "F4";
+            public string DrawAnnotation = "F5";
+            public string Comment = "F6";
+            public string Screenshot = "F7";
+            public string Sunlight = "F8";
+            public string CreateAndPlace = "F9";
+            public string SectionCut = "F10";
+        }
+
         private void Start()
         {
             var xr = UserUIRoot.IsXR(transform);
@@ -137,7 +165,7 @@
             // Desktop shortcut label for this tool; the labels for the remaining tools are set at
             // the end, after the XR return.
             if (!xr)
-                commentTool.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "F6";
+                SetShortcutLabel(commentTool.gameObject, _shortcutLabels.Comment);
             
             group.Space(15);
             
@@ -155,7 +183,7 @@
             }
 
             if (!xr)
-                screenShotTool.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "F7";
+                SetShortcutLabel(screenShotTool.gameObject, _shortcutLabels.Screenshot);
             
             group.Space(15);
             var sunlightTool = group.RadioButtonAsButton("Adjust sunlight".Localize(), new UIBinding(toolObs), UserToolType.SunPlacement.ToString(), _toolButtonPrefab)
@@ -180,7 +208,7 @@
             }
 
             if (!xr)
-                sharedBimRooms.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "F9";
+                SetShortcutLabel(sharedBimRooms.gameObject, _shortcutLabels.CreateAndPlace);
 
             group.Space(15);
             // Section cut gets no Disable binding or tooltip.
@@ -201,13 +229,32 @@
             }
 
 
-            // With the labels set above, F3 to F10 follow the button order from top to bottom.
-            measureAutoTool.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "F3";
-            measureTwoPointsTool.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "F4";
-            drawTool.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "F5";
-            sunlightTool.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "F8";
-            sectioncut.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "F10";
-
+            // Together with the labels set above, the default texts F3 to F10 follow the button
+            // order from top to bottom.
+            SetShortcutLabel(measureAutoTool.gameObject, _shortcutLabels.MeasureAuto);
+            SetShortcutLabel(measureTwoPointsTool.gameObject, _shortcutLabels.MeasureTwoPoints);
+            SetShortcutLabel(drawTool.gameObject, _shortcutLabels.DrawAnnotation);
+            SetShortcutLabel(sunlightTool.gameObject, _shortcutLabels.Sunlight);
+            SetShortcutLabel(sectioncut.gameObject, _shortcutLabels.SectionCut);
+
+        }
+
+        // Writes the shortcut label of one desktop button. The text is written even when it is
+        // empty, so that any text the button prefab carries does not show in its place.
+        private void SetShortcutLabel(GameObject button, string label)
+        {
+            button.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = GetShortcutText(label);
+        }
+
+        // The prefix goes only in front of a label that has text, so a blank label stays blank.
+        private string GetShortcutText(string label)
+        {
+            if (!_showShortcutLabels || string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            return _shortcutPrefix + label;
         }
     }
 }
